When a scan is exported to PDF, trouble on one page spreads further than it should. If automatic text recognition fails, or its result cannot be stored, the whole page drops out of the PDF, although its image is fine. If the writer cannot create a page, that page's image, QR code, markings and sticky notes are still handed to the writer and can end up on another page. Text or an image left from a failed page can also reach the next one. Failures should stay confined to the page, and failed recognition should cost only the text.

AddScanToPdf builds one PDF page from one scan row and reports success as a bool. Everything it does sits in one try block whose catch traces the exception and sets bRet to false. That is reasonable for steps without which there is no page, such as NewPage. It is wrong for optional steps, and it takes no account of what the shared PdfaWriter still holds when a page is abandoned halfway.

The first optional step is OCR. When AutoOcrScanMaxPages is above 0, the memo is empty and the page count is within the limit, the method creates a DornenoOcr, possibly renames a PDF page, recognises the text and stores it through UpdateOCRData. An exception from any of those calls goes straight to the catch, so NewPage is never reached. The page is missing from the PDF because its searchable text could not be made, or merely could not be saved.

Take a scan with an empty memo whose image is valid, and let OcrTiff throw. Under the present lines the catch sets bRet to false and the method returns false without having called NewPage. Under the new lines OcrScanPage traces the exception and returns an empty string, NewPage is called with the same file, and the method returns true if NewPage and SetPageImage succeed. The reader gets the page, only without recognised text.

Storing the result deserves its own look. If OcrTiff returns a document and UpdateOCRData then throws, the text is perfectly usable for this export. OcrScanPage therefore assigns sMemo before it calls UpdateOCRData and returns sMemo after the catch, so the page still gets its text. Because the memo was probably not saved in that case, a later export finds it empty and tries again, which is what I want.

The PDF route has one trap. A page that is really a PDF is moved to a new path before OcrPdf runs, and from then on the old path no longer exists. If the helper kept that path to itself, a failure in OcrPdf would leave the caller passing a missing file to NewPage. So the path is a ref parameter, updated directly after MoveFile and before OcrPdf. If MoveFile itself throws, the path is unchanged and the caller goes on with the original file, the same one it uses when OCR is switched off.

I also hold the OCR result in a local before accepting it. Today a null from OcrPdf or OcrTiff would fail on sMemo.Length and lose the page. With the IsNullOrEmpty test, a null or empty result simply means no text, and the helper never returns null, so the length check that follows in the caller remains safe.

The second problem is the return value of NewPage. When it is false, the present code writes a trace line and carries on: it still reads PageImageIsPdf, may call SetPageImage, and adds markings and sticky notes when dtMarkings is present. The writer has no new page at that point, so those calls probably act on whichever page it created last. The false result tells the caller that this page failed, but says nothing about a neighbouring page that may have been altered.

For example, suppose NewPage returns false for the second page of a scan, and that page has one marking at 100, 200 with width 300 and height 50. Today AddScanMarkings is still called for it, so the rectangle is probably drawn on the first page, and SetPageImage may replace the first page's image as well. With the new condition neither is called. The method returns false in both cases, so the caller learns the same thing as before.

I keep the outcome of NewPage in bPageCreated instead of testing bRet further down. The two differ when NewPage succeeds and SetPageImage fails: bRet becomes false, yet the page exists and is the right place for its markings and notes. The present code adds them in that situation, and I see no reason to change that. Only the comment needs mending, since it says that markings are also added after a failed NewPage.

The third problem is leftover state. PageOcrText is assigned only when there is a memo. If an earlier page set its text and then failed, a following page without a memo could inherit that text, depending on whether the writer resets it. Now that a failed OCR run goes on to NewPage, pages without text get that far more often, so I set the type to Plain and the text to an empty string before the memo is read. If the writer does clear these values itself, the assignment is redundant but harmless.

The page image has a similar gap. ClearPageImage runs at the end of a page, but an exception skips it, so an image set just before the failure stays with the writer. I clear it from the catch as well. A finally block looks more natural, but an exception from ClearPageImage there would escape a method that currently turns exceptions into false. A small helper with its own try and catch keeps that contract, and the normal call stays where it is, so a failure there still yields false.

I considered moving the complete page construction into a method of its own, with the clearing in a finally. That would give a tidier shape, but it would relocate the QR logic and the marking calls, which need only a condition. Extracting OCR alone is justified because it needs a separate failure boundary. Its catch traces the scan key as well as the exception, since the page now succeeds and the trace is the only sign that text is missing.

What a caller can notice is limited. AddScanToPdf keeps its signature, and ToPDF, which tests its result for each scan, compiles as before. The result changes from false to true for a page whose only trouble was OCR. How ToPDF treats an export in which some page returned false still has to be checked, but it should now meet that case less often. An OCR failure that leaves the image file locked may still make NewPage fail, and then the page is lost as it is today.

Tests should use a writer and an OCR component that can be made to fail. One case makes recognition throw and expects true with empty OCR text; a second makes only the storing throw and expects the text on the page. A third uses a PDF page whose OcrPdf throws and checks that NewPage receives the renamed path. A fourth lets NewPage return false and expects no image, rectangle or note calls. The last throws after SetPageImage and checks that the image is cleared before the next page.

@@ -123,7 +123,8 @@
         private bool AddScanToPdf(PdfaWriter pw, DataRow dr, string sDSC, DataTable dtMarkings, int iScanPagesCount)
 		{
 			// The method returns true only when the page was created by NewPage and, for image
-			// pages, SetPageImage also succeeded. Any exception yields false.
+			// pages, SetPageImage also succeeded. OCR failures are handled in OcrScanPage and do
+			// not fail the page. Any exception caught here yields false.
 			bool bRet = false;
 			try
 			{
@@ -185,6 +186,11 @@
 						pw.PageHeaderText = GetScanHeader(false);
 						pw.PageFooterText = GetScanFooter();
 					}
+
+					// Start without OCR text, so a page without a memo can never inherit the text
+					// of an earlier page that failed.
+					pw.PageOcrTextType = PdfaWriter.OcrTextType.Plain;
+					pw.PageOcrText = string.Empty;
 
 					// An empty MEMO column means the scan has no stored OCR text yet.
 					string sMemo = Application.DataConn.GetBlobColumn("ITEM", "ITEM_KEY", sScanKey, "MEMO");
@@ -193,32 +199,8 @@
 					if (Application.Config.AutoOcrScanMaxPages > 0 && sMemo.Length == 0
                         && Application.Config.AutoOcrScanMaxPages >= iScanPagesCount)
 					{
-						IGaltaNiaScan aScan = new OGaltaNiaScan(sScanKey, Application);
-						DornenoOcr aOcr = new DornenoOcr(Application);
-
-						//check PDF and convert to tiff
-						if (DornenoGlobal.IsPDF(sTIFfile))
-						{
-							// A PDF page is renamed so its extension no longer reads .tif, and the
-							// PDF OCR route is used for it.
-							string sTravelPDF = sTIFfile.ToLower().Replace(".tif", _PDF);
-							//rename tiff to travel pdf
-							DornenoFSO.MoveFile(sTIFfile, sTravelPDF);
-							sTIFfile = sTravelPDF;
-							//ocr the image, returns an Xml document
-							sMemo = aOcr.OcrPdf(sTIFfile);
-						}
-						else
-						{
-							//ocr the image, returns an Xml document
-							sMemo = aOcr.OcrTiff(sTIFfile);
-						}
-						if (sMemo.Length > 0)
-						{
-							// The fresh OCR result is stored on the scan item, so later exports
-							// find it in MEMO and skip OCR.
-							aOcr.UpdateOCRData(aScan, sMemo, true);
-						}
+						// The page file can be renamed by the OCR step, hence the ref.
+						sMemo = OcrScanPage(sScanKey, ref sTIFfile);
 					}
 					if (sMemo.Length > 0)
 					{
@@ -245,18 +227,17 @@
 
 					// NewPage consumes the header, footer and OCR text set above, so those
 					// properties must be assigned before this call.
-					if (!pw.NewPage(sTIFfile))
+					bool bPageCreated = pw.NewPage(sTIFfile);
+					if (!bPageCreated)
 					{
 						Trace.WriteLine("PdfaWriter.NewPage returned false for item " + sScanKey);
 					}
-					else
-					{
-						bRet = true;
-					}
-
-					// For a page whose image is itself a PDF, SetPageImage and the QR image are
-					// skipped.
-					if (!pw.PageImageIsPdf)
+					bRet = bPageCreated;
+
+					// Without a new page nothing may be added, because it could end up on another
+					// page. For a page whose image is itself a PDF, SetPageImage and the QR image
+					// are skipped.
+					if (bPageCreated && !pw.PageImageIsPdf)
 					{
 						if (!pw.SetPageImage(sTIFfile))
 						{
@@ -289,10 +270,10 @@
 					}
 
 					// markings
-					if (null != dtMarkings)
-					{
-						// Markings and sticky notes are added even when NewPage or SetPageImage
-						// failed.
+					if (bPageCreated && null != dtMarkings)
+					{
+						// Markings and sticky notes are added even when SetPageImage failed,
+						// because the page itself exists by then.
 						AddScanMarkings(pw, sScanKey, dtMarkings);
 						AddScanStickyNotes(pw, sScanKey, dtMarkings);
 					}
@@ -305,8 +286,70 @@
 			{
 				Trace.WriteLine(ex);
 				bRet = false;
+				// The exception may have skipped the ClearPageImage call above.
+				ClearFailedPageImage(pw);
 			}
 			return bRet;
+		}
+		/// <summary>
+		/// Run OCR on a scan page and store the result on the scan item.
+		/// A failure is traced and only costs the OCR text, not the page itself.
+		/// </summary>
+		/// <param name="sScanKey"></param>
+		/// <param name="sPageFile">Path to the page file, updated when a PDF page is renamed</param>
+		/// <returns>The OCR result as an Xml document, or an empty string when there is none</returns>
+		private string OcrScanPage(string sScanKey, ref string sPageFile)
+		{
+			string sMemo = string.Empty;
+			try
+			{
+				IGaltaNiaScan aScan = new OGaltaNiaScan(sScanKey, Application);
+				DornenoOcr aOcr = new DornenoOcr(Application);
+				string sOcrResult;
+
+				if (DornenoGlobal.IsPDF(sPageFile))
+				{
+					// A PDF page is renamed so its extension no longer reads .tif, and the PDF OCR
+					// route is used for it. The caller must see the new path even if OCR fails.
+					string sTravelPDF = sPageFile.ToLower().Replace(".tif", _PDF);
+					DornenoFSO.MoveFile(sPageFile, sTravelPDF);
+					sPageFile = sTravelPDF;
+					sOcrResult = aOcr.OcrPdf(sPageFile);
+				}
+				else
+				{
+					sOcrResult = aOcr.OcrTiff(sPageFile);
+				}
+
+				if (!string.IsNullOrEmpty(sOcrResult))
+				{
+					// The result is kept before it is stored, so this export can use the text even
+					// if storing fails. Later exports find it in MEMO and skip OCR.
+					sMemo = sOcrResult;
+					aOcr.UpdateOCRData(aScan, sMemo, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("OCR failed for scan " + sScanKey);
+				Trace.WriteLine(ex);
+			}
+			return sMemo;
+		}
+		/// <summary>
+		/// Clear the page image after a failed page, so the next page starts empty
+		/// </summary>
+		/// <param name="pw"></param>
+		private static void ClearFailedPageImage(PdfaWriter pw)
+		{
+			try
+			{
+				pw.ClearPageImage();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex);
+			}
 		}
 		/// <summary>
 		/// Rotate the given scan page file according to Rotation
